The win page's shared popup (rate, share, gift) keeps stale state between uses. Once a gift countdown has disabled the confirm button, a later rate or share popup reuses the node but never enables the button again, so it cannot be tapped. If rate or share opens while the gift countdown is still running, the countdown keeps overwriting that popup. Claiming the gift leaves the popup open, so the reward can be requested repeatedly. OnPopupConfirm tracks which popup is open but does nothing with it. Each popup should open clean, confirm once and close.

Rate, share and gift all use one popup node under Guonei/Popup. OnRate and OnShare each activate it and set the title, body, button label and countdown text. They then strip every runtime listener from btn_ok and add one delegate that calls GoToRate or GoToShare. OnGift sets the texts too, but it leaves the listener alone. It parses GiftCanGetTime, sets IsShowGift and clears IsCanGet, and from then on Update polls every frame.

While Timer.GameTime is below the unlock time, Update writes the remaining time into the countdown and sets btn_ok.interactable to false. Once the time is reached, Update enables the button, clears the countdown and rewires btn_ok to GetGift.

The main fault is that nothing except that one branch of Update ever sets interactable back to true. Take a gift popup with unlock time 1000 and GameTime 940. Update passes 60 to Saver.TimeCycle and disables btn_ok. The player closes it, and OnClosePopup hides the node and clears IsShowGift, but the button stays disabled. Later the player opens the rate popup. OnRate sets the texts and wires GoToRate, yet btn_ok is still non-interactable, so "马上评论" cannot be pressed. Share has the same problem.

The second fault is in the flags. OnRate and OnShare never clear IsShowGift. If either opens while the gift popup is still up, Update keeps running the countdown over the new texts and keeps the button disabled. When the unlock time arrives, it replaces GoToRate or GoToShare with GetGift under the wrong title.

The third fault is in GetGift, which calls Game.OnGift and nothing else. GoToRate and GoToShare both call OnClosePopup, but GetGift leaves the gift popup open with its button enabled. Every further tap calls Game.OnGift again, so one opening of the popup lets the reward be requested any number of times.

Finally, confirmState is set by all three openers, but OnPopupConfirm is a public switch whose cases only break. The state tells us which popup is open, but it drives nothing. Meanwhile the real dispatch is spread over three places that each rebuild the btn_ok listener by hand.

I want to open the popup in one helper. It takes the state and the three texts. It sets confirmState, clears IsShowGift and IsCanGet, activates the node, writes the texts, empties the countdown, sets btn_ok.interactable to true, and routes btn_ok to OnPopupConfirm. With that, every opening starts from the same clean state, whatever the previous popup did. OnRate and OnShare become one call each. OnGift makes the same call and then arms the countdown.

Dispatch then moves into OnPopupConfirm. Rate calls GoToRate and Share calls GoToShare. Gift calls GetGift only when IsShowGift and IsCanGet are both set, so a tap that somehow reaches it before the countdown ends grants nothing. Because the listener always points at OnPopupConfirm, Update no longer rewires btn_ok when the gift unlocks. It only enables the button and clears the countdown. I prefer this to keeping per-popup delegates. The code already has confirmState and a switch on it, so building on them removes three copies of the RemoveAllListeners and AddListener pair instead of adding a fourth.

OnClosePopup also resets confirmState to Null and clears IsCanGet. That matters for idempotence. btn_ok may also call OnPopupConfirm through a persistent listener set up in the scene; that still has to be checked. RemoveAllListeners does not remove persistent listeners, so such a setup would call OnPopupConfirm twice per tap. The first call runs GoToRate, GoToShare or GetGift and closes the popup, which sets the state to Null. The second call then falls through the switch and does nothing. Today that double path is harmless only because OnPopupConfirm is empty.

GetGift now ends with OnClosePopup, as GoToRate and GoToShare already do. Take unlock 1000 and GameTime 1005. Today the first tap on "领取" calls Game.OnGift and the popup stays open, and a second tap calls it again. Afterwards the first tap goes through OnPopupConfirm with state Gift and both flags set. It calls GetGift, which calls Game.OnGift once and closes the popup. The state is then Null, so nothing else can fire until OnGift opens it again. This is one behaviour a player notices: claiming the gift closes the popup.

There is a one-frame gap when the gift popup opens. The helper enables btn_ok, and Update only disables it again on its next pass. Depending on the order of the event system's update and this component's update, the button could look enabled for a frame. To close that gap, I move the countdown body out of Update into its own method and call it at the end of OnGift. The button is then disabled, and the first countdown value drawn, before OnGift returns. Update keeps its IsShowGift and not IsCanGet guard and calls the same method. The guard in OnPopupConfirm covers any tap in between anyway.

I leave the GiftCanGetTime parse as it is. The comment that the stored string must parse as a long still holds, and the stored format does not change. If the parse throws, the helper has already enabled the button and set the state to Gift. IsShowGift, however, was cleared by the helper and is not yet set again, so OnPopupConfirm still refuses the gift.

Lookups under the popup node go through a small helper that joins a constant popup path with Mainboard and the child name. OnClosePopup and the countdown method use the same constant, so the node path appears in one place instead of in every method.

Comments that become false need mending. The file header says each popup rewrites its confirm listener. The OnRate comment says btn_ok calls only GoToRate. The OnGift comment says Update wires GetGift. The Update comment says each gift popup wires its own button. The enum summary says only the openers set the state. Each now describes routing through OnPopupConfirm and the reset on close.

The public surface stays the same. OnRate, OnShare, OnGift, OnClosePopup and OnPopupConfirm keep their signatures. Show, ShowNextLevelButton and OnFinishVideoAD, which the UI code calls, are untouched, and so are the popup's texts.

A test should pin down four things. First, open the gift popup with the unlock time in the future, close it, then open rate: btn_ok should be interactable, and confirming should call Game.OnRate once and close the popup. Second, open rate while a gift countdown is running: the countdown text should stay empty. Third, once the gift unlocks, two quick confirms should call Game.OnGift exactly once. Fourth, calling OnPopupConfirm while the gift is still counting down should do nothing.

@@ -3,8 +3,10 @@
  * collect buttons. A plain tap on collect, or a finished video ad through OnFinishVideoAD, hides
  * both collect buttons and credits coins through LevelManager. ShowNextLevelButton then saves
  * coins and pops in the shop and next-level buttons. Rate, share and gift all reuse one popup
- * under Guonei/Popup, rewriting its texts and confirm listener each time, and the gift popup sets
- * flags that Update polls every frame to run a countdown.
+ * under Guonei/Popup through ShowPopup, which rewrites its texts, re-enables its confirm button
+ * and routes it to OnPopupConfirm; that dispatches on the open popup's state. The gift popup
+ * also sets flags that Update polls every frame to run a countdown, and keeps the confirm
+ * button disabled until it ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,9 @@
 
 	private ConfirmState confirmState;
 
+	// Every popup shares this node; its Mainboard children are reached through PopupPart.
+	private const string PopupPath = "Guonei/Popup";
+
 	private void Start()
 	{
 		// Children are found by name, and every field stays null until Start has run.
@@ -156,37 +161,21 @@
 	//显示评论窗口
 	public void OnRate()
 	{
-		// All popups share one node, so the title, body, button label and countdown are rewritten,
-		// and old listeners are removed so btn_ok calls only GoToRate.
-		confirmState = ConfirmState.Rate;
-		GameObject popup = transform.Find("Guonei/Popup").gameObject;
-		popup.SetActive(true);
-		popup.transform.Find("Mainboard/title").GetComponent<TextMeshProUGUI>().text = "五星好评有礼";
-		popup.transform.Find("Mainboard/text").GetComponent<TextMeshProUGUI>().text = "五星好评即可免费领取500金币哦！";
-		popup.transform.Find("Mainboard/btn_ok/text").GetComponent<TextMeshProUGUI>().text = "马上评论";
-		popup.transform.Find("Mainboard/countdown").GetComponent<TextMeshProUGUI>().text = "";
-		popup.transform.Find("Mainboard/btn_ok").GetComponent<Button>().onClick.RemoveAllListeners();
-		popup.transform.Find("Mainboard/btn_ok").GetComponent<Button>().onClick.AddListener(delegate () { GoToRate(); });
+		// All popups share one node; ShowPopup rewrites its texts and routes btn_ok through
+		// OnPopupConfirm, which calls GoToRate while the rate state is open.
+		ShowPopup(ConfirmState.Rate, "五星好评有礼", "五星好评即可免费领取500金币哦！", "马上评论");
 	}
 	private void GoToRate()
     {
 		Singleton<Game>.Instance.OnRate();
-		// Closing the popup also clears IsShowGift.
+		// Closing the popup also clears IsShowGift and resets confirmState.
 		OnClosePopup();
     }
 	#region Popup Confirm
 	//显示分享窗口
 	public void OnShare()
 	{
-		confirmState = ConfirmState.Share;
-		GameObject popup = transform.Find("Guonei/Popup").gameObject;
-		popup.SetActive(true);
-		popup.transform.Find("Mainboard/title").GetComponent<TextMeshProUGUI>().text = "每日分享礼包";
-		popup.transform.Find("Mainboard/text").GetComponent<TextMeshProUGUI>().text = "每日首次分享可免费领取100金币！";
-		popup.transform.Find("Mainboard/btn_ok/text").GetComponent<TextMeshProUGUI>().text = "分享给好友";
-		popup.transform.Find("Mainboard/countdown").GetComponent<TextMeshProUGUI>().text = "";
-		popup.transform.Find("Mainboard/btn_ok").GetComponent<Button>().onClick.RemoveAllListeners();
-		popup.transform.Find("Mainboard/btn_ok").GetComponent<Button>().onClick.AddListener(delegate () { GoToShare(); });
+		ShowPopup(ConfirmState.Share, "每日分享礼包", "每日首次分享可免费领取100金币！", "分享给好友");
 	}
 	private void GoToShare()
     {
@@ -197,22 +186,47 @@
 	//显示礼包窗口
 	public void OnGift()
 	{
-		confirmState = ConfirmState.Gift;
-		GameObject popup = transform.Find("Guonei/Popup").gameObject;
-		popup.SetActive(true);
-		popup.transform.Find("Mainboard/title").GetComponent<TextMeshProUGUI>().text = "新手礼包";
-		popup.transform.Find("Mainboard/text").GetComponent<TextMeshProUGUI>().text = "次日可免费领取500金币！";
-		popup.transform.Find("Mainboard/btn_ok/text").GetComponent<TextMeshProUGUI>().text = "领取";
-
-		// GiftCanGetTime must hold a string that parses as a long; btn_ok is not rewired here,
-		// because Update wires GetGift once Timer.GameTime reaches that value.
+		ShowPopup(ConfirmState.Gift, "新手礼包", "次日可免费领取500金币！", "领取");
+
+		// GiftCanGetTime must hold a string that parses as a long. btn_ok stays disabled until
+		// Timer.GameTime reaches that value; the first countdown is drawn here so the button is
+		// never clickable for a frame before Update runs.
 		giftCanGetTime = long.Parse(PlayerPrefs.GetString("GiftCanGetTime"));
 		IsShowGift = true;
 		IsCanGet = false;
+		RefreshGiftCountdown();
 	}
 	private void GetGift()
     {
 		Singleton<Game>.Instance.OnGift();
+		// Like rate and share, claiming closes the popup, so one opening grants the gift once.
+		OnClosePopup();
+	}
+
+	// Opens the shared popup for one state: the texts are rewritten, the countdown is cleared,
+	// and btn_ok is enabled again and routed to OnPopupConfirm, which dispatches on the state.
+	private void ShowPopup(ConfirmState state, string title, string text, string okLabel)
+	{
+		confirmState = state;
+		// A gift countdown left from an earlier popup must not keep running over this one.
+		IsShowGift = false;
+		IsCanGet = false;
+
+		transform.Find(PopupPath).gameObject.SetActive(true);
+		PopupPart("title").GetComponent<TextMeshProUGUI>().text = title;
+		PopupPart("text").GetComponent<TextMeshProUGUI>().text = text;
+		PopupPart("btn_ok/text").GetComponent<TextMeshProUGUI>().text = okLabel;
+		PopupPart("countdown").GetComponent<TextMeshProUGUI>().text = "";
+
+		Button ok = PopupPart("btn_ok").GetComponent<Button>();
+		ok.interactable = true;
+		ok.onClick.RemoveAllListeners();
+		ok.onClick.AddListener(delegate () { OnPopupConfirm(); });
+	}
+
+	private Transform PopupPart(string path)
+	{
+		return transform.Find(PopupPath + "/Mainboard/" + path);
 	}
 
 	#endregion
@@ -221,37 +235,44 @@
 	long giftCanGetTime;
 	private void Update()
 	{
-		// OnGift clears IsCanGet, so each gift popup wires its own button again.
+		// OnGift clears IsCanGet, so each gift popup runs its own countdown.
 		if(IsShowGift && !IsCanGet)
         {
-			// Until the unlock time the button is disabled and the countdown shows the remaining
-			// gap each frame; for example, unlock 1000 and GameTime 940 pass 60 to
-			// Saver.TimeCycle.
-			if(Singleton<Timer>.Instance.GameTime >= giftCanGetTime)
-            {
-				// Setting IsCanGet makes this branch run once per gift popup, and polling stops
-				// until OnGift resets the flag.
-				IsCanGet = true;
-
-				transform.Find("Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().interactable = true;
-				transform.Find("Guonei/Popup/Mainboard/countdown").GetComponent<TextMeshProUGUI>().text = "";
-				transform.Find("Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().onClick.RemoveAllListeners();
-				transform.Find("Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().onClick.AddListener(delegate () { GetGift(); });
-			}
-            else
-            {
-				transform.Find("Guonei/Popup/Mainboard/countdown").GetComponent<TextMeshProUGUI>().text = Saver.TimeCycle(giftCanGetTime - Singleton<Timer>.Instance.GameTime);
-				transform.Find("Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().interactable = false;
-			}
+			RefreshGiftCountdown();
+		}
+	}
+
+	private void RefreshGiftCountdown()
+	{
+		Button ok = PopupPart("btn_ok").GetComponent<Button>();
+		TextMeshProUGUI countdown = PopupPart("countdown").GetComponent<TextMeshProUGUI>();
+
+		// Until the unlock time the button is disabled and the countdown shows the remaining
+		// gap; for example, unlock 1000 and GameTime 940 pass 60 to Saver.TimeCycle.
+		if(Singleton<Timer>.Instance.GameTime >= giftCanGetTime)
+		{
+			// Setting IsCanGet makes this branch run once per gift popup, and polling stops
+			// until OnGift resets the flag. btn_ok already routes to OnPopupConfirm, so only its
+			// state and the countdown change here.
+			IsCanGet = true;
+			ok.interactable = true;
+			countdown.text = "";
+		}
+		else
+		{
+			countdown.text = Saver.TimeCycle(giftCanGetTime - Singleton<Timer>.Instance.GameTime);
+			ok.interactable = false;
 		}
 	}
 
 	public void OnClosePopup()
     {
-		transform.Find("Guonei/Popup").gameObject.SetActive(false);
+		transform.Find(PopupPath).gameObject.SetActive(false);
         // Clearing IsShowGift stops Update from polling the gift countdown once the popup is
-        // closed.
+        // closed, and resetting confirmState makes a repeated confirm do nothing.
         IsShowGift = false;
+        IsCanGet = false;
+        confirmState = ConfirmState.Null;
 	}
 
 	public void OnPopupConfirm()
@@ -259,16 +280,24 @@
         switch (confirmState)
         {
             case ConfirmState.Rate:
+				GoToRate();
 				break;
             case ConfirmState.Gift:
+				// The gift is granted only after its countdown has finished.
+				if (IsShowGift && IsCanGet)
+				{
+					GetGift();
+				}
 				break;
             case ConfirmState.Share:
+				GoToShare();
 				break;
         }
     }
 
 	/// <summary>
-	/// Records which popup is open; OnRate, OnShare and OnGift set it, and OnPopupConfirm reads it.
+	/// Records which popup is open; ShowPopup sets it for OnRate, OnShare and OnGift,
+	/// OnClosePopup resets it to Null, and OnPopupConfirm dispatches on it.
 	/// </summary>
 	private enum ConfirmState
 	{
